Code that needs one Stokes component has to pick between three separately named calls, so a component number that is only known at run time forces every caller to write its own branching. Let callers ask for component 0, 1 or 2 by number, with the same image result and status as today, reject any other number clearly, and expose how many components there are.

Each single Stokes component has its own native entry point, and the component number exists only as the last character of the name, as in `CVPolCalculateStokes2`. That suits the existing callers, which use `CVPolCalculateStokes0`, `CVPolCalculateStokes1` and `CVPolCalculateStokes2` directly. It does not suit code that holds the number in a variable, for example when walking over all components or following a user's selection. Such code has to repeat a three-way branch and decide for itself what a bad number means.

I add a managed method, `CVPolCalculateStokesComponent`, beside the declarations it forwards to. It takes the polarization image handle, an int `Component` and the out handle, and hands back the status of the chosen call unchanged. I don't want to declare another native function that takes an index, because nothing here suggests that the library exports one, and a wrong guess would fail only when called. A switch is enough: the three signatures match, and a table of delegates would need its own delegate type because of the out parameter. The existing declarations keep their names and signatures, so present calls behave as they do now.

A number outside the range needs a deliberate answer. These functions report an int status, but no status value for a bad argument is defined beside them. If I made one up, it could collide with a code that means something else to the library. So I throw `ArgumentOutOfRangeException`, which names the parameter and carries the rejected value. It happens before any native call, so no output image can have been created that somebody would have to release. I also add `StokesComponentCount`, set to 3, so that a loop over the components does not need its own literal.

Take a caller holding the value 1. Today it must translate that into a call to `CVPolCalculateStokes1` itself; with the new method it passes 1 and gets that same function's status and output handle. With the value 3 there is no matching function today, and each caller's own branch decides what happens. The new method throws, and so does -1, since both land in the default case. A null image handle is simply forwarded, so the native function judges it just as it does when called directly.

The comment at the top describes only native entry points, so it needs a sentence about the managed helper. Tests should pin that 0, 1 and 2 each give the same status and equivalent image content as the directly named call, because a swapped case would compile without complaint. They should also check that -1 and `StokesComponentCount` throw with the parameter name `Component`. Those rejection tests can probably run without the native library installed, as the runtime normally binds such imports on first call, but that still has to be checked.

@@ -4,6 +4,8 @@
  * build a minimum-reflection image, or colorize a Stokes image. Each takes its input as an IntPtr,
  * writes the result to an out IntPtr and returns an int status. The class has no access modifier,
  * so it is internal to the assembly.
+ * One managed helper, CVPolCalculateStokesComponent, selects a single Stokes component by its
+ * index and forwards to the matching native entry point.
  */
 using System;
 using System.Security;
@@ -42,6 +44,34 @@
         public static extern int CVPolCalculateStokes2(IntPtr PolarizationImage,
                                                        out IntPtr OutImage);
 
+        /// <summary>
+        /// Number of components CVPolCalculateStokesComponent accepts; valid indices start at 0.
+        /// </summary>
+        public const int StokesComponentCount = 3;
+
+        /// <summary>
+        /// Calculates the single Stokes component with the given index (0, 1 or 2).
+        /// The status and the output image are those of the matching native function.
+        /// Any other index throws before native code is called.
+        /// </summary>
+        public static int CVPolCalculateStokesComponent(IntPtr PolarizationImage,
+                                                        int Component,
+                                                        out IntPtr OutImage)
+        {
+            switch (Component)
+            {
+                case 0:
+                    return CVPolCalculateStokes0(PolarizationImage, out OutImage);
+                case 1:
+                    return CVPolCalculateStokes1(PolarizationImage, out OutImage);
+                case 2:
+                    return CVPolCalculateStokes2(PolarizationImage, out OutImage);
+                default:
+                    throw new ArgumentOutOfRangeException("Component", Component,
+                                                          "The Stokes component must be 0, 1 or 2.");
+            }
+        }
+
         [DllImport("CVPolarization.dll")]
         public static extern int CVPolCalculateMinReflectionImage(IntPtr PolarizationImage,
                                                       out IntPtr OutImage);
